Reading the title or the unfinished progress text of a bump-rows achievement repeats string work that nearly always gives the same answer. Each title read lowercases, strips and joins the raw title again. Each progress read formats the numbers and the sentence again, even when no row has been bumped since the last read. A screen that polls these values creates needless garbage. Make repeated reads with nothing changed noticeably cheaper. The returned texts must stay exactly as they are today, including right after a new bump, a changed threshold or a language switch.

The title getter does three pieces of string work on every read before it looks anything up: it lowercases _title, removes exclamation marks, and joins the result to a fixed prefix. The raw title hardly ever changes, so the outcome is the same key each time. The unfinished branch of getProgressString has a similar shape. It fetches a sentence, formats the count, formats num, and runs string.Format, all to arrive at a text that differs from the last one only when the count, num, the sentence or the number style has changed. These getters are probably polled by an achievements screen or a progress display. How often that happens still has to be checked, but the repeated work is plain from the code.

For the title, I want to hold on to the finished key and not the localized result. The lookup through Localization.Get stays on every read, so a language switch shows up at once, as it does now. Keeping the translated title would save a little more, but it would need some signal that the language has changed, and nothing here provides one. The key depends on just two things: the raw title and the culture that ToLower uses. I remember both next to the key and rebuild when either differs.

I considered building the key in the title setter. That is tidier on paper, but _title is a field the base class probably assigns directly as well, and then the key would be missing or out of date. Comparing inside the getter works however the field was set. The comparison is cheap, because an unchanged title is normally the very same string object. The culture check matters because lowercasing a capital I gives a different letter under Turkish rules, so a culture change during a session has to produce the key it would produce today.

The progress text needs more care. The obvious approach is to remember the count and num as integers and reuse the text while both match. That goes wrong if the player switches to a language whose sentence happens to be identical, for example a bare pair of placeholders, while the number style differs. So I still fetch the sentence and still format the goal on every call, and I compare those two strings along with the count. What gets skipped is formatting the count and running string.Format, which also avoids the new result string. That is a smaller saving than skipping everything, but it doesn't rest on a guess about how NumberFormatTool behaves.

Using the formatted goal as the witness for number style is sound because an unfinished count is normally below num, so any grouping that affects the count affects the goal too. Comparing the goal text also covers a changed num, which is a public field and can be altered at any time. The clamp of negative counts to 0 stays ahead of the comparison, so counts of -3 and 0 share one text, just as they already produce the same output.

Take the achievement the program creates with a goal of 1500 and the title "your crank will come". Today two title reads build "bumpporos achievement, multiple, title - your crank will come" twice; afterwards the second read only compares and looks up. With a count of 5, two progress reads today format 5 twice and compose the sentence twice. Afterwards the second read formats only 1500 and returns the text it already has. When the count becomes 6, the comparison fails and the text is composed afresh.

On the failure side, a null raw title throws from ToLower today and still does, since the key is computed before the remembered title is updated. The extra state is a handful of private fields per achievement, so no signature changes for callers. The header comment calls the display text computed live, so it needs a sentence saying when that text is rebuilt.

A test should read each value twice and expect equal strings, then change one input at a time and expect the new text immediately: the count, num, the language, and the culture for a title containing a capital I. It should also pin the negative count showing as 0. The case I most want covered is two languages sharing a sentence but not a number style, since that is where a simpler comparison would quietly return the wrong text.

@@ -2,13 +2,26 @@
  * Completes once the bumped-row statistic reaches the threshold num, checking on each
  * PoroBumpedEvent after initialize attaches its handler. Progress and its display text are
  * computed live from StatisticsManager.numRowsBumped until completion, and num is saved, loaded
- * and deleted alongside the base fields under an extra Num key.
+ * and deleted alongside the base fields under an extra Num key. The display text follows the
+ * live count, but is composed again only when something it shows has changed.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 public class BumpRowsAchievement : BPRAchievement
 {
 	public int num; // occurences of bump in a single game
+
+	// Localization key of the title, with the raw title and culture it was built from.
+	string titleKey;
+	string titleKeySource;
+	CultureInfo titleKeyCulture;
+
+	// Last composed progress text, with the inputs it was composed from.
+	string progressText;
+	string progressFormat;
+	string progressGoal;
+	int progressRows;
 
 
 	public BumpRowsAchievement(int l_num, string title, bool l_isSecret):base(Enums.AchievementType.BumpRows, title, l_isSecret)
@@ -21,7 +34,18 @@
     {
         // The localization key comes from the lowercased raw title with exclamation marks removed,
         // so "Bump It!" looks up the key ending in "title - bump it".
-        get { return Localization.Get("bumpporos achievement, multiple, title - " + _title.ToLower().Replace("!", string.Empty)); }
+        get
+        {
+            // Only the key is kept; the lookup runs on each read so a language switch shows at once.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (titleKey == null || titleKeySource != _title || titleKeyCulture != culture)
+            {
+                titleKey = "bumpporos achievement, multiple, title - " + _title.ToLower(culture).Replace("!", string.Empty);
+                titleKeySource = _title;
+                titleKeyCulture = culture;
+            }
+            return Localization.Get(titleKey);
+        }
         protected set { _title = value; }
     }
 
@@ -94,7 +118,18 @@
 			int currPopUps = StatisticsManager.numRowsBumped;
 			// A negative count is shown as 0.
 			currPopUps = (currPopUps>=0)?currPopUps:0;
-			return string.Format(Localization.Get("bumpporos achievement, multiple, progress"), NumberFormatTool.FormattedNumber(currPopUps), NumberFormatTool.FormattedNumber(num));
+
+			string format = Localization.Get("bumpporos achievement, multiple, progress");
+			// The goal is formatted on each call, so a new number style is noticed as well as a new num.
+			string goal = NumberFormatTool.FormattedNumber(num);
+			if (progressText == null || progressRows != currPopUps || progressGoal != goal || progressFormat != format)
+			{
+				progressText = string.Format(format, NumberFormatTool.FormattedNumber(currPopUps), goal);
+				progressFormat = format;
+				progressGoal = goal;
+				progressRows = currPopUps;
+			}
+			return progressText;
 		}
 		else
 		{
